When the run-as password is left empty, the user reads the same sentence whether the job is being created or already exists, with nothing about what to do. The message should say what to enter and for which of the two cases, so the user can correct the form without guessing.

The validator rejects an empty password in two different situations: when IsJobNew says the job is being created, and when the job exists but RequiresRunAsPassword says a password is needed. Both end in a bare return false, and GetDefaultMessageTemplate answers with the fixed text "'Password' must not be empty." The second situation is the confusing one, because an empty password on an existing job is normally accepted. A user who gets refused there is not told that this particular save needs it.

The branch that fails knows the reason, so that is where I want the wording chosen. I could ask the job helper again inside GetDefaultMessageTemplate, but that repeats the decision in a second place, and the method receives only an error code, with no validation context. The message formatter on the context is FluentValidation's own route for this: each failing branch supplies a PasswordHint argument, and the template carries the matching placeholder. I keep the existing sentence as the opening, so the field and the fault still read as they do now, and the hint follows it.

For a new job with a null password, the result today is false with "'Password' must not be empty."; afterwards it is still false, and the text becomes "'Password' must not be empty. Enter the password of the run-as user to create this job." For an existing job with an empty string where the helper requires a password, the same sentence is followed by "Enter the password of the run-as user to save this existing job." The conditions and return values stay as they are, so only the wording changes.

Every path that returns false has to supply the hint, otherwise the raw placeholder would reach the user; there are two such paths here and both do. Tests should run the whole RunAsUserValidator and compare the final message in each case, since calling the template method alone gives the unfilled text. BackupSettings uses this validator for its RunAs setting, so its users get the longer message too. Anything that compares the complete old text would need updating, which still has to be checked.

@@ -64,6 +64,10 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
+                    context.MessageFormatter.AppendArgument(
+                        "PasswordHint",
+                        "Enter the password of the run-as user to create this job.");
+
                     return false;
                 }
 
@@ -74,6 +78,10 @@
             // is required.
             if (this.jobHelper.RequiresRunAsPassword())
             {
+                context.MessageFormatter.AppendArgument(
+                    "PasswordHint",
+                    "Enter the password of the run-as user to save this existing job.");
+
                 return false;
             }
 
@@ -81,11 +89,13 @@
         }
 
         /// <summary>
-        /// The same message is returned for every error code.
+        /// The same template is returned for every error code. IsValid supplies the hint, which
+        /// differs between a job being created and an existing one. Every path that fails there
+        /// has to set it.
         /// </summary>
         public string GetDefaultMessageTemplate(string errorCode)
         {
-            return "'Password' must not be empty.";
+            return "'Password' must not be empty. {PasswordHint}";
         }
     }
 }
